The kit search treats everything typed as one unbroken piece of text, so entering a title together with a version, such as "Mixer 2", finds nothing when the title is in one column and the version in the other. Word order matters too. Searching should take several words and show the kits in which every word occurs in the title or the version. Text in double quotes should still be searched as one phrase. Every kit that a search finds today must still be found, and blank-only input should behave like an empty search.

The search overload of GetKits takes the whole pattern, doubles its single quotes and puts the result into two LIKE tests, one on kit_title and one on kit_version, joined by OR. The text therefore has to occur in one piece inside a single column. That suits a one-word search, but it ignores the fact that a kit is identified by two things, its title and its version, which a user naturally types together.

Take a kit titled "Mixer" with version "2.1" and the input Mixer 2. The present condition is kit_title LIKE '%Mixer 2%' OR kit_version LIKE '%Mixer 2%'. Neither column holds that text, so the row is left out, although both words describe it. The same happens with a title such as "Pump station control" and the input control pump: both words are in the title, but not next to each other in that order.

What I want is one test per word, with all of them required. For Mixer 2 the condition becomes (kit_title LIKE '%Mixer%' OR kit_version LIKE '%Mixer%') AND (kit_title LIKE '%2%' OR kit_version LIKE '%2%'). The first group is satisfied by the title and the second by the version, so the kit appears. The parentheses are essential, because AND binds more tightly than OR in SQL and an unbracketed chain would mean something quite different.

I require all words instead of any of them because typing more should narrow the list. With OR between the words, Mixer 2 would return every kit that has a 2 anywhere in its version, and that is less useful than the present behaviour. A simpler idea is to test the pattern against the title and version glued together, but that fixes the order of the two and still fails on control pump.

I also considered fetching all rows and filtering them in C#. That would replace LIKE with a string comparison of my own, and its rules for letter case and for the % and _ characters would have to be imitated. Keeping the filter in the query leaves those rules to SQLite, and anyone who uses a % inside a word today keeps that behaviour.

Splitting into words only widens the result, which matters because the search page passes SearchTextBox.Text straight to KitsVMUpdate. If a column contains the whole typed text, it contains each of its words as well, so every row that matches today matches afterwards. The visible difference is extra rows for input of several words. A user may sometimes want the strict reading back, and double quotes serve that: "Mixer 2" in quotes is searched as the single text Mixer 2, with the quotes themselves left out.

Quotes need care, since a title can contain one, for instance as an inch mark. I treat a double quote as the start of a phrase only when it stands where a new term begins and a closing one follows. For the input 19" rack, the quote comes after 19, so the terms are 19" and rack, and the mark is searched literally. A lone opening quote with no partner also stays an ordinary character. An empty pair of quotes contributes no term.

Then there is input with no words. Today a null or empty pattern produces LIKE '%%' in both tests, which matches every row whose title or version is not null. With no terms there would be nothing after WHERE and the statement would be invalid, so I fall back to a single empty term, which gives exactly those two tests again. Input of blanks alone currently looks for rows containing those blanks. With the fallback it behaves like an empty box, which is what someone who pressed the space bar by accident would expect.

The doubling of single quotes has to survive the change, and it belongs on each term at the point where that term goes into its literal. For the input O'Hara 3, the terms are O'Hara and 3, and the first is written as O''Hara in both of its tests. Doing the doubling after the split keeps the splitting code free of SQL concerns. The existing comment about the null pattern moves along with this step and is reworded, because the fallback now produces the empty text.

The signatures of KitsVMUpdate and GetKits stay as they are, so callers need no change. Only the text of the WHERE clause differs, and the statement still has no ORDER BY, so I introduce no ordering of my own. The terms go into a List<string>, which calls for the System.Collections.Generic import. The search rules deserve a description on both public methods and in the opening comment, since they can no longer be guessed from the query line alone.

A test should work against a small Kits table and pin down a few cases: Mixer 2 and 2 Mixer both find the kit with title Mixer and version 2.1, while the quoted form does not. Mixer 7 does not find it either, since the second word occurs in neither column. Null, an empty string and blanks alone should give the same rows. Finally, 19" rack should find a title containing that exact text, and a word with an apostrophe should still run and match.

@@ -3,9 +3,11 @@
  * them as a bindable collection. The constructor and both KitsVMUpdate overloads rebuild the whole
  * list through one of the two GetKits queries and assign it to KitsItems. The KitsItems setter
  * raises PropertyChanged, so views rebind to the new collection instead of seeing item-by-item
- * changes.
+ * changes. A search pattern may hold several words or double-quoted phrases; a kit is listed when
+ * each of them occurs in its title or its version.
  */
 using ElmeDor.Classes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -45,6 +47,9 @@
         KitsItems = GetKits();
     }
 
+    /// <summary>
+    /// Rebuilds the list with the kits that match every word or quoted phrase of the pattern.
+    /// </summary>
     public void KitsVMUpdate(string pattern)
     {
         KitsItems = GetKits(pattern);
@@ -73,17 +78,19 @@
         return kits;
     }
 
+    /// <summary>
+    /// Returns the kits in which every word of the pattern occurs in the title or the version, in
+    /// any order. Text in double quotes counts as one word, blanks included. A pattern without any
+    /// words matches every row whose title or version is not null.
+    /// </summary>
     public static ObservableCollection<Kit> GetKits(string pattern)
     {
         var kits = new ObservableCollection<Kit>();
         var databasePath = ApplicationSettingsManager.Current.GetCurrentDatabasePath();
-        // Doubling single quotes keeps the pattern inside the quoted SQL literal. A null pattern
-        // gives null here, which interpolates as empty, so both tests become LIKE '%%' and match
-        // every row whose title or version is not null.
-        var safePattern = pattern?.Replace("'", "''");
+        var condition = BuildSearchCondition(pattern);
 
         var storedKits = SoftDatabase.ReturnKits($"Data Source={Path.Combine(databasePath, "Parameters.sqlite3")}",
-            $"SELECT * FROM Kits WHERE kit_title LIKE '%{safePattern}%' OR kit_version LIKE '%{safePattern}%'");
+            $"SELECT * FROM Kits WHERE {condition}");
 
         foreach (var item in storedKits)
         {
@@ -96,4 +103,58 @@
 
         return kits;
     }
+
+    private static string BuildSearchCondition(string? pattern)
+    {
+        var terms = SplitSearchTerms(pattern);
+
+        // Without any terms a single empty one is used, so both tests become LIKE '%%' and match
+        // every row whose title or version is not null.
+        if (terms.Count == 0)
+            terms.Add("");
+
+        var conditions = new List<string>();
+
+        foreach (var term in terms)
+        {
+            // Doubling single quotes keeps the term inside the quoted SQL literal.
+            var safeTerm = term.Replace("'", "''");
+            conditions.Add($"(kit_title LIKE '%{safeTerm}%' OR kit_version LIKE '%{safeTerm}%')");
+        }
+
+        return string.Join(" AND ", conditions);
+    }
+
+    private static List<string> SplitSearchTerms(string? pattern)
+    {
+        var terms = new List<string>();
+        var text = pattern ?? "";
+        var position = 0;
+
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A double quote opens a phrase only at the start of a term and only if it is closed
+            // later; any other double quote is searched for as an ordinary character.
+            var closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+            var isPhrase = closingQuote >= 0;
+            var start = isPhrase ? position + 1 : position;
+            var end = isPhrase ? closingQuote : position;
+
+            while (!isPhrase && end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+
+            if (end > start)
+                terms.Add(text.Substring(start, end - start));
+
+            position = isPhrase ? end + 1 : end;
+        }
+
+        return terms;
+    }
 }
